The gas around the camera only recovers when a particle falls behind it. Fly backwards, strafe, climb, or turn and carry on, and particles that end up too far ahead or off to a side stay where they are, so the cloud thins out and can vanish. The gas should surround the camera whichever way it moves, and should be back straight away after a long jump. Particles must not visibly pop in or out at the sides, so dimming them near the side, top and bottom limits is fine. Flying forwards should otherwise look as it does now.

The gas is meant to stay around the camera, but the present code keeps that promise in one direction only. Process takes each particle into camera space and tests a single condition, position.Z > 24. If it holds, 48 is subtracted from Z, the particle goes back to world space, and it gets a fresh angle, spin and size. No other axis is looked at, and neither is the negative side of Z.

That suits a camera that flies straight ahead, because everything it passes ends up behind it. It fails for every other movement. If the camera backs away, a particle in front drifts to Z -25, -40, -200 and never qualifies. If the camera strafes or climbs, X or Y grows without limit while Z may stay small. A turn mixes the two: after a quarter turn, what was ahead is now at the side, and flying on leaves it there. The wrap keeps X and Y as they are, so even a particle that does get recycled comes back just as far off to the side.

The depth fade makes the loss complete for particles ahead. Depth is clamped at 24 and brightness is zero there, so a particle at Z -30 is drawn with a black colour and stays that way until the camera happens to approach it. With sideways drift the colour may well be bright, but the particle is far outside any sensible view. Either way the cloud is used up as the player manoeuvres.

The natural repair is to treat the gas as a cube that repeats on all three camera axes. The constructor already lays the particles out from -24 to 24 on each axis, and the Z wrap already uses a period of 48, so the same cube simply becomes the rule for X, Y and both ends of Z. I name the 24 and the 48 as constants, since the layout, the wrap and the fade all have to agree on them.

I considered wrapping along the world axes around the camera position instead. That has the attraction that turning alone never recycles anything. But the fade is measured along the view depth, and a world-aligned cube seen at an angle has faces that cut through depths where particles are bright, so they would pop in plain sight. Staying in camera space keeps the front and back faces exactly where the existing fade reaches zero, and it leaves the forward case as it is.

The side faces have no such protection today, because nothing there depends on X or Y. A particle at depth 12 has full brightness whatever its sideways offset, so moving it from one side to the other could show at the edge of a wide view, especially with sizes between 10 and 15. I therefore scale the colour by a second factor for X and another for Y. It is 1 up to an offset of 18 and falls linearly to 0 at 24. This does dim gas in that outer band compared with now, which is the price of a hidden wrap; six units keeps the middle of the view untouched.

Some values show the difference. Take a particle at (-25, 2, -12) in camera space. Today Z is not above 24, so it stays put, and its brightness factor is 12 / 12, which is 1. With the new rule X becomes 23, the particle is written back to world space with a new look, and the side factor is (24 - 23) / 6, about 0.17, while Y at 2 contributes 1. It reappears faintly and brightens as it moves inwards. The familiar case of Z 25 still becomes -23, with a depth factor of 1 - 11 / 12, about 0.08, just as before.

A long jump shows the other weakness. A particle at Z 100 becomes 52 in the first frame under the present lines, which is still outside and therefore black, and only reaches 4 in the next frame if the camera stands still. A jump of thousands of units takes many frames to recover from. I compute the number of whole widths with Math.Floor, so 100 goes to 4 at once, with a depth factor of 4 / 12. A loop that subtracts 48 repeatedly would also work, but its cost grows with the jump, and the arithmetic form handles both signs in one expression.

The boundary deserves care. The present comparison is strict, so a particle at exactly 24 is left alone, and I keep that by returning any offset whose absolute value is at most 24 unchanged. That also lets Process decide whether anything moved by comparing the wrapped vector with the original, and an unmoved particle is neither written back nor given a new look. A particle sitting right on a face may flip between the two sides through rounding in the trip to world space and back, but its brightness there is practically zero, so nothing shows.

The random look is currently written out twice, once in the constructor and once in the wrap, with the same ranges. Since the wrap is being rewritten anyway, I let both use one helper. It draws size, then angle, then spin, which is the constructor's order. The wrap draws angle and spin before size today, so the sequence of random numbers shifts there, but the ranges do not, and I see nothing in a decorative cloud that could depend on the order.

The constructor signature does not change, which matters because ObjectFactory creates the module with just the starfield object. The particles still start around the owner's position. If the owner is far from the camera to one side, the first Process call now brings the whole cloud over, where previously it would have stayed out of reach. The starfield probably follows the camera, so this may rarely come up, but the new behaviour is the right one in either case.

One thing I leave alone is the layout's density. The grid has particles at both -24 and 24, and those planes coincide once the cube repeats, so there is slightly more gas along the seams. This is already true along Z, the jitter of up to one unit softens it, and changing the particle count would alter the look for forward flight. The per-frame cost barely moves: each particle is already transformed once, and the extra work is a few comparisons and multiplications.

A test should pin down the wrapping on each axis and in both directions: 25 gives -23, -25 gives 23, 100 gives 4, and 24 and -24 stay. It should check that a particle inside the cube keeps its world position, angle, spin and size after Process. For the colour, an offset of 18 or less on both X and Y should give exactly today's depth fade, 21 on one axis should halve it, and 24 should give black. In the game itself, backing away, strafing and climbing for a while should each leave the cloud as full as flying forwards does.

@@ -1,8 +1,9 @@
 /*
- * Fills a cube around the owner with gas particles and keeps them around the camera. A particle
- * more than 24 units behind the camera in view space is moved 48 units forward. Every particle's
- * colour fades with its view depth. The particles are registered with the shared particle system
- * and removed again in Deinit.
+ * Fills a cube around the owner with gas particles and keeps them around the camera. The cube
+ * repeats along all three camera axes: a particle more than 24 units from the camera on any of
+ * them comes back in on the opposite side. Every particle's colour fades with its view depth and
+ * towards the sides of the cube, so the move is not seen. The particles are registered with the
+ * shared particle system and removed again in Deinit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 {
     class GasModule : ProcessModule
     {
+        // Half the edge length of the gas cube, and its full edge length, which is the distance a
+        // particle is moved when it leaves the cube.
+        private const float halfExtent = 24.0f;
+        private const float wrapSize = halfExtent * 2.0f;
+
+        // Width of the band inside the side, top and bottom faces in which particles fade out.
+        private const float sideFadeDist = 6.0f;
+
         private float maxdist = 0.0f;
 
         private List<Particles.Particle> particles = new List<Particles.Particle>(64);
@@ -23,8 +32,8 @@
         public GasModule(ModuleObject obj)
             : base(obj)
         {
-            float start = -24.0f;
-            float end = 24.0f;
+            float start = -halfExtent;
+            float end = halfExtent;
             Vector3 extent = new Vector3((float)end, (float)end, (float)end);
             maxdist = extent.Length();
 
@@ -43,10 +52,7 @@
 
                         p.lifetime = -1.0f;
                         p.timeout = -1.0f;
-                        p.size = 8.0f + Rand.instance.Float(2.0f, 7.0f);
-
-                        p.angle = Rand.instance.Float(0.0f, (float)Math.PI);
-                        p.rotateSpeed = Rand.instance.Float(-0.075f, 0.075f);
+                        RandomiseLook(p);
 
                         p.startColor = new Microsoft.Xna.Framework.Color(Universe.instance.getCurrentSystemInCurrentCluster().gasColor);
 
@@ -70,6 +76,33 @@
             particles.Clear();
         }
 
+        // Gives a particle a random size, angle and spin.
+        private static void RandomiseLook(Particles.Particle p)
+        {
+            p.size = 8.0f + Rand.instance.Float(2.0f, 7.0f);
+
+            p.angle = Rand.instance.Float(0.0f, (float)Math.PI);
+            p.rotateSpeed = Rand.instance.Float(-0.075f, 0.075f);
+        }
+
+        // Brings an offset from the camera back into the cube by whole cube widths, however far
+        // out it is: 25 becomes -23, -25 becomes 23 and 100 becomes 4.
+        private static float WrapOffset(float offset)
+        {
+            if (Math.Abs(offset) <= halfExtent)
+            {
+                return offset;
+            }
+
+            return offset - wrapSize * (float)Math.Floor((offset + halfExtent) / wrapSize);
+        }
+
+        // Full brightness up to 18 units from the camera axis, falling to zero at 24.
+        private static float SideFade(float offset)
+        {
+            return MathHelper.Clamp((halfExtent - Math.Abs(offset)) / sideFadeDist, 0.0f, 1.0f);
+        }
+
         public override void Process(float time)
         {
             base.Process(time);
@@ -85,18 +118,17 @@
                 // camera looking down -Z, as XNA cameras do.
                 Vector3 position = Vector3.Transform(particles[i].position, inverseCamera);
 
-                // Wraps particles that fall more than 24 behind: z 25 becomes -23. The particle
-                // then goes back to world space with a new angle, spin and size, so the repeat is
-                // not obvious.
-                if (position.Z > 24)
+                // Wraps particles that have left the cube on any axis, in either direction. Such a
+                // particle goes back to world space with a new angle, spin and size, so the repeat
+                // is not obvious.
+                Vector3 wrapped = new Vector3(
+                    WrapOffset(position.X), WrapOffset(position.Y), WrapOffset(position.Z));
+                if (wrapped != position)
                 {
-                    position.Z -= 48;
+                    position = wrapped;
 
                     particles[i].position = Vector3.Transform(position, cameraMtx);
-
-                    particles[i].angle = Rand.instance.Float(0.0f, (float)Math.PI);
-                    particles[i].rotateSpeed = Rand.instance.Float(-0.075f, 0.075f);
-                    particles[i].size = 8.0f + Rand.instance.Float(2.0f, 7.0f);
+                    RandomiseLook(particles[i]);
                 }
                 
                 // Brightness follows a triangle over depth, clamped at 24: zero at the camera,
@@ -105,7 +137,7 @@
                 float checkDist = Math.Abs(position.Z);
                 Vector3 col = c;
                 
-                checkDist = MathHelper.Min(24, checkDist);
+                checkDist = MathHelper.Min(halfExtent, checkDist);
 
                 float fadeDist = 12.0f;
                 if (checkDist > fadeDist)
@@ -117,6 +149,10 @@
                     col *= checkDist / fadeDist;
                 }
 
+                // Depth says nothing about the sides, so X and Y fade separately. This hides the
+                // wrap at the left, right, top and bottom of the cube.
+                col *= SideFade(position.X) * SideFade(position.Y);
+
                 particles[i].startColor = new Microsoft.Xna.Framework.Color(col);
         
             }
